When a fashion item has no source text, its tip still shows the source heading above an empty box, and the background is stretched to cover both. Such items should show only their description, with the background sized to match, so the pop-up doesn't look broken or unfinished.

SetPanelInfo always lays out three blocks below the divider: the description, the source title and the source box. It never checks whether data.OriginDes holds anything. With a null or empty string the title is still placed, its height is still subtracted, and SetLabelAndSprite still makes the box 20 taller than a label with nothing in it. The player gets a heading that introduces nothing, over a blank frame. Whether such items exist depends on the fashion table, but an item without a recorded source is probably legitimate data.

I want the whole source block to be optional, so the title and the box go together and neither moves the running height when there is no text. Blanking the label alone is not enough, because the heading and the frame are what look wrong. Collapsing the box to zero height would still leave the title's space in the background. Hiding both objects and returning before any position or height work keeps the drawn blocks and the measured height in agreement.

Take topY at -100, a description sprite of 60 and a title of 30. With empty source text and an empty label that measures 0, the height now runs to -60, -90 and -110, so the background is 230. With the block left out it stops at -60 and the background is 180. With a source sprite of 80 the height still reaches -170 and the background stays 290, because the same steps run in the same order.

BaseTips keeps the tip in a field and calls SetInfo on it, so one instance probably serves many items. The visibility therefore has to be set in both directions on every call, and before the label text is assigned, so that the label is active again when it is measured. A test should show an item with a source, then one without, then one with a source again, checking the title, the box and the background height each time. Text made only of spaces still counts as a source, which I leave as it is.

@@ -104,13 +104,28 @@
         float height = 0;
         m_panel.transform.localPosition = new Vector3(0, topY - space, 0);
         SetLabelAndSprite(data.Descrip[career], m_descLab, m_descSpr, ref height);
-        SetLabelPos(m_sourceTitle, ref height);
-        height -= m_sourceTitle.GetComponent<UISprite>().height;
-        SetLabelPos(m_sourceSpr.transform, ref height);
-        SetLabelAndSprite(data.OriginDes, m_sourceLab, m_sourceSpr, ref height);
+        SetSourceInfo(data.OriginDes, ref height);
 
         // Example: topY -100 and height -170 give a background of -(-100 - 20 - 170) = 290.
         m_backGround.height = -(int)(topY -space*2 + height);
+    }
+
+    void SetSourceInfo(string originDes, ref float y)
+    {
+        // Without source text the title and box are hidden and y stays put. Both are switched on
+        // again for the next item that has a source.
+        bool hasSource = !string.IsNullOrEmpty(originDes);
+        m_sourceTitle.gameObject.SetActive(hasSource);
+        m_sourceSpr.gameObject.SetActive(hasSource);
+        if (!hasSource)
+        {
+            return;
+        }
+
+        SetLabelPos(m_sourceTitle, ref y);
+        y -= m_sourceTitle.GetComponent<UISprite>().height;
+        SetLabelPos(m_sourceSpr.transform, ref y);
+        SetLabelAndSprite(originDes, m_sourceLab, m_sourceSpr, ref y);
     }
 
     void SetLabelAndSprite(string desc, UILabel lab, UISprite spr, ref float y)
